Inserting an account under the client or supplier mastro can store a code that the same write forbids. Codes above 2 are refused there when the caller sends them, but when the code sent is already taken, the insert moves on to the next free one without applying that limit, so it can end on 3 or higher. An insert that finds no permitted code free should be refused as a duplicate of the account requested, leave the caller's code as it was sent, and store nothing. Accounts under every other mastro must keep moving to the next free code.

The rule for the client and supplier mastri lives in one place today: when con_mas equals dit_mas_cli or dit_mas_for, a con_codice above 2 raises MasclfoErr. That test looks at the code once, as the caller sent it. The DB_INSERT case then treats con_codice as something it may alter: on a duplicate key it increments the code and tries again, and its own comment says the loop has no upper bound. Nothing re-applies the limit to the codes the loop picks for itself, so the validation and the insert disagree about what is allowed.

Take con_mas equal to dit_mas_cli with codes 1 and 2 both stored, and an insert that arrives with con_codice 1. The entry check passes, since 1 is not above 2. The first attempt hits a duplicate and the code becomes 2, the second does the same and it becomes 3, and 3 is free, so the row is written and the caller gets 3 back through con. Had the caller sent 3 directly, the same method would have refused it. With the new lines the first collision still moves 1 to 2, but the second finds that 3 is not permitted and the insert stops with DuplicateErr, with con_codice back at 1.

The limit has to be asked about in two places, so I want it stated once. A small private predicate, IsCodiceAmmesso, takes a mastro and a code and answers whether the pair may exist, and the number 2 becomes the constant MaxCodiceClifo. The entry check turns into a single call to the predicate and keeps its exception, message and error code. Copying the mastro comparison into the catch block would be shorter, but then the two copies could drift apart, which is the very kind of mismatch I am fixing.

In the loop I ask about con_codice + 1 before incrementing, not about the new value at the top of the next pass. That keeps the question inside the duplicate-key branch, the only place where the code changes, and an insert that succeeds first time does no extra work. Simply capping the loop at some number of attempts would not do, because the limit belongs to the code and not to the number of tries, and the other mastri have no such ceiling.

For the refusal I considered reusing MasclfoErr. It would be misleading: the caller who sent 1 sent a perfectly valid code, and what is wrong is that it is taken and there is nowhere permitted to go. DuplicateErr says that, and the message carries the mastro and code in the same bracketed form as the check above. For that pair to be useful it must be the one requested, so I remember the starting code before the loop and put it back before throwing. It also means the object held by the caller is not left with a number it never chose.

The edges are narrow. If code 1 is taken and 2 is free, the insert still lands on 2, as it does now. If the caller sends 2 and it is taken, the refusal comes at the first collision. For any other mastro the predicate always answers true, so the loop increments just as before and still has no bound; I leave that alone, because nothing in these lines gives a ceiling for those accounts. ODBC errors other than duplicate keys still go to the else throw.

ContiController inserts with con_codice set to 1 plus a number it has worked out, so it probably meets collisions only when two inserts overlap or that number is out of step with the table. Such a request can now fail with a duplicate where it used to store a forbidden code, and that difference is the point.

A test should pin the client mastro with 1 and 2 taken: DuplicateErr, con_codice still 1, no row with code 3. Beside it belong the same setup with 2 free, which stores 2, the same pair of cases for the supplier mastro, a direct insert of 3 still giving MasclfoErr, and an ordinary mastro with 1 and 2 taken still storing 3.

@@ -25,6 +25,12 @@
         };
 
         /// <summary>
+        /// Highest con_codice accepted under the client or supplier mastro. It holds for the code
+        /// sent by the caller and for any code that DB_INSERT moves on to.
+        /// </summary>
+        private const int MaxCodiceClifo = 2;
+
+        /// <summary>
         /// LEFT JOIN keeps accounts whose con_mas has no admin.mastri row; mas_desc is then read as
         /// NULL rather than the account being dropped.
         /// </summary>
@@ -129,6 +135,17 @@
 		public static string GetCountQuery()            { return CountQuery; }
 		public static List<string> GetJoinExcludeFields() { return ExcludeFields; }
 		public static string GetTableDescription()      { return "Conti"; }
+
+		/// <summary>
+		/// Tells whether codice may be used under mas. Only the client and supplier mastri have a
+		/// limit; any code is accepted under the others.
+		/// </summary>
+		private static bool IsCodiceAmmesso(int mas, int codice) {
+			if(mas == DbUtils.GetImpoOptions().dit_mas_cli
+			|| mas == DbUtils.GetImpoOptions().dit_mas_for) return codice <= MaxCodiceClifo;
+
+			return true;
+		}
 
 		/// <summary>
 		/// Returns whether a row with this key exists; con, when not null, receives the row. The
@@ -232,13 +249,10 @@
                     throw new RsaException(RsaException.MastroMsg, RsaException.MastroErr);
 
                 // Clienti/fornitori
-                if (con.con_mas == DbUtils.GetImpoOptions().dit_mas_cli
-                ||  con.con_mas == DbUtils.GetImpoOptions().dit_mas_for) {
-                    // For the client or supplier mastro, only codes up to 2 are accepted; e.g.
-                    // con_mas equal to dit_mas_cli with con_codice 3 is rejected.
-                    if (con.con_codice > 2)
-                        throw new RsaException(RsaException.MasclfoMsg + $" ({con.con_mas} - {con.con_codice})", RsaException.MasclfoErr);
-                }
+                // For the client or supplier mastro, only codes up to MaxCodiceClifo are accepted;
+                // e.g. con_mas equal to dit_mas_cli with con_codice 3 is rejected.
+                if (!IsCodiceAmmesso(con.con_mas, con.con_codice))
+                    throw new RsaException(RsaException.MasclfoMsg + $" ({con.con_mas} - {con.con_codice})", RsaException.MasclfoErr);
 
                 // Mastro esiste
                 MastriDb mastro = null;
@@ -307,8 +321,10 @@
 				// -------------------------------------------------------------
 				case DbMessage.DB_INSERT:
 					// Retries until an insert succeeds. Each duplicate key bumps the code, e.g. 5
-					// and 6 taken and 7 free stores 7, and the caller sees 7 through ref con. The
-					// loop has no upper bound.
+					// and 6 taken and 7 free stores 7, and the caller sees 7 through ref con. Under
+					// the client or supplier mastro the bump stops at MaxCodiceClifo; under the
+					// others the loop has no upper bound.
+					int codiceIniziale = con.con_codice;
 					while(true) {
 						try {
 							cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, 
@@ -318,6 +334,13 @@
 						}
 						catch(OdbcException ex) {
 							if(DbUtils.IsDupKeyErr(ex)) {
+                                // No permitted code is left: the caller gets back the code it
+                                // sent, and the error names that account.
+                                if(!IsCodiceAmmesso(con.con_mas, con.con_codice + 1)) {
+                                    con.con_codice = codiceIniziale;
+                                    throw new RsaException(RsaException.DuplicateMsg + $" ({con.con_mas} - {con.con_codice})",
+                                                           RsaException.DuplicateErr);
+                                }
                                 con.con_codice++;
 								continue;
 							}
